The four send methods of TelegramsService each carry their own copy of the same closing steps: handing the message to the bus, catching and logging failures, and turning them into false. Three also mark the message as REST-sourced by hand, and two repeat the group address check. Any change to how telegrams leave the service has to be made several times and can easily be missed in one place. Outgoing telegrams should take one common route, where a command without a built message returns false and never reaches the bus. Public signatures, log texts and timestamps must stay as they are.

SendCommand, SendRawCommand, SendCEmiEncodedTelegramCommand and SendGeneratedCommand all do the same job with different inputs. Each opens a try block, arrives at a BelriniaTelegramMessage, passes it to _messageBusService.Send, returns true, and has a catch that logs an error and falls through to return false. What really differs is how the message comes about and which text goes into the error log. Everything else is copied four times.

The copies matter because they hold the contract of this service. The file header promises that send failures are logged and that callers see only false. Today that promise holds only as long as each of the four methods keeps its own try and catch in order. The marking as BelriniaTelegramSource.Rest is likewise repeated by hand. A fifth send method, or a change to what counts as a successful send, would have to get all of this right again.

There is also a small difference between the copies. SendRawCommand and SendGeneratedCommand stop with false when they cannot build a telegram. SendCommand passes whatever TelegramsServiceHelper.CreateTelegramMessage returns straight to Send. The result goes into a non-nullable variable, so it is probably never null, but nothing in the method says what should happen if it were. I want one rule for that case.

My plan is a private SendMessage that takes the error text and a delegate which builds the message. It runs the delegate inside its try block, returns false if the delegate gives null, otherwise calls Send and returns true. Any exception is logged under the given text and becomes false. Each public method then keeps only its entry log line and the part that is its own: how its message is built.

The delegate is the important choice. The obvious simpler shape is a helper that receives a finished BelriniaTelegramMessage. But then the building would run before the helper's try, and most of the failures come from the building: decoding malformed cEMI bytes, encoding a value, reading the configured physical address. Each public method would still need its own try block, and the duplication would remain. Because the work is passed as a function, it runs under the shared catch.

I use null as the signal for "already rejected". The two methods that check their input have by then logged a warning that says what was wrong, so SendMessage must not add an error on top. Throwing an exception for a bad address would reach the same false, but it would turn today's warning into an error entry, and anyone who filters the log by level would notice that. With null, the warning stays the only entry.

The group address check appears twice with the same warning text, so it moves into GetTargetGroupAddress, which logs and returns null. The callers still test for null themselves, because they must stop before they build anything. I leave the payload check in SendGeneratedCommand where it is, since no other method has one; only its return value changes from false to null, because it now sits inside the delegate.

CreateRestMessage does the wrapping for the three methods that build a BelriniaTelegram themselves. I deliberately let it take a finished BelriniaTelegram, not the pieces of one. SendRawCommand and the cEMI method use the constructor with one argument, while SendGeneratedCommand passes time as a second one. Folding these into one call with a null time is probably equivalent, but that depends on the constructor of BelriniaTelegram, and I see no need to rely on it. SendCommand does not use this helper, because CreateTelegramMessage already receives the source marker.

Take SendRawCommand with a destination text for which GroupAddressUtil.GetGroupAddress returns null, say "abc". Under the present lines the method logs "Could not get groupaddress from: abc" as a warning and returns false from inside the try block. Under the new lines GetTargetGroupAddress logs the same warning, the delegate returns null, and SendMessage returns false without calling Send. The caller gets the same result and the log has the same single warning after the debug line.

Now take a cEMI frame that decodes to a telegram with source 1.1.5 while the user's configured address is 1.1.250. Today the source is overwritten with 1.1.250, the telegram is wrapped as REST-sourced and sent, and the caller gets true. The new lines do the same in the same order. If LDataService.Decode throws on a truncated frame instead, the present catch logs "Error at sending raw Cemi encoded command: " with the exception and the method returns false. SendMessage receives exactly that text, so the entry reads the same.

The order of steps inside each method needs care, because it decides which failure shows up first. In SendGeneratedCommand the group address comes before the command type, then the payload, and the source address is read only when the telegram is created. I keep that sequence. A command with an unusable address therefore still never touches the user settings, and a missing physical address still ends in the shared catch. The comment in GetSourceAddress, which says that every caller invokes it inside its own try block, becomes untrue and has to describe the new arrangement.

One gap stays as it is. In SendRawCommand and in the cEMI method the entry log line calls BitConverter.ToString on the incoming array before any try block, so a null array throws to the caller today and will still do so. Changing that would be a different decision about what callers may pass in, and I do not want to hide it in a restructuring. The error texts also stay as they are, including the one that SendCommand and SendGeneratedCommand share.

For the compiler, the delegate has the type Func<BelriniaTelegramMessage?>, which needs only the System namespace that is already imported. The nullable notation matches the byte[]? the file already uses. Lambdas that return null on one path and a message on another convert to that type without a cast. Send still receives an argument of static type BelriniaTelegramMessage, so if it has overloads the same one is chosen as before.

A test should use a fake IMessageBusService and a settings service with a fixed physical address. For each send method it should pin that a valid input gives true and exactly one Send with a REST-marked message, and that a throwing Send gives false with no exception. For the raw and generated methods it should check that an unusable address gives false and no call to Send, and for the generated method the same for a value that yields no payload. The cEMI case should confirm that the source in the frame is replaced, and the generated case that the given time reaches the telegram.

@@ -3,8 +3,9 @@
  * telegram data provider, whose received messages are reduced to their telegrams and returned with
  * the provider's pre-limit count. Each send method builds a telegram from its input and stamps it
  * with the user's configured physical address as the source. It then wraps the telegram in a
- * message marked as coming from the REST source and hands it to the message bus. Send failures are
- * caught and logged, so callers see only a false return and never an exception.
+ * message marked as coming from the REST source. One shared private method hands every message to
+ * the message bus; it also catches and logs send failures, so callers see only a false return and
+ * never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,123 +73,138 @@
         {
             Logger.Debug("SendCommand called with parameters: {0}, {1}, {2}, {3}", destinationAddress, value, datapointTypeNumber, knxCommandType);
 
+            // The helper does the address parsing and value encoding for this path; any
+            // exception it throws on bad input is turned into false by SendMessage.
+            return SendMessage("Error at sending command: ", () =>
+                TelegramsServiceHelper.CreateTelegramMessage(destinationAddress, value, datapointTypeNumber,
+                    knxCommandType, GetSourceAddress(), BelriniaTelegramSource.Rest));
+        }
+
+        /// <summary>
+        /// Sends command without any type lookups
+        /// </summary>
+        public bool SendRawCommand(string destinationAddress, byte[] data, KnxCommandType knxCommandType)
+        {
+            Logger.Debug("SendRawCommand called with parameters: {0}, {1}, {2}",
+                destinationAddress, BitConverter.ToString(data), knxCommandType);
+            return SendMessage("Error at sending raw command: ", () =>
+            {
+                byte[]? groupAddress = GetTargetGroupAddress(destinationAddress);
+                if (groupAddress == null)
+                {
+                    return null;
+                }
+                var telegramCommandType = TelegramsServiceHelper.GetTelegramCommandType(knxCommandType);
+                // The caller's bytes become the payload as given, with no datapoint conversion or
+                // length check here.
+                return CreateRestMessage(new BelriniaTelegram(
+                    TelegramsServiceHelper.CreateTelegram(groupAddress, telegramCommandType, data, GetSourceAddress())));
+            });
+        }
+
+
+        /// <summary>
+        /// Sends command that is already in Cemi encoded format
+        /// </summary>
+        public bool SendCEmiEncodedTelegramCommand(byte[] cEmiEncodedTelegram)
+        {
+            Logger.Debug("SendCEmiEncodedTelegramCommand called with parameters: {0}", BitConverter.ToString(cEmiEncodedTelegram));
+            return SendMessage("Error at sending raw Cemi encoded command: ", () =>
+            {
+                // The cEMI bytes are decoded into an L_Data service and then into a telegram;
+                // malformed input throws, which SendMessage turns into false.
+                Telegram belriniaTelegram = CEmiTelegramHandler.LDataServiceToTelegram(LDataService.Decode(cEmiEncodedTelegram));
+                // Any source address carried in the encoded frame is replaced by the user's
+                // configured one, so every telegram sent by this service shows the same sender.
+                belriniaTelegram.SourceAddress = GetSourceAddress();
+
+                return CreateRestMessage(new BelriniaTelegram(belriniaTelegram));
+            });
+        }
+
+
+        /// <summary>
+        /// Returns the configured physical address of the user
+        /// </summary>
+        private IndividualAddress GetSourceAddress()
+        {
+            // The settings are read on every call and not cached in this class. A missing physical
+            // address would throw here, and because every send method calls this only while
+            // SendMessage is building its message, the send returns false.
+            TaldaLor.Interface.Driver.IndividualAddress sourceAddress = new IndividualAddress()
+            {
+                Area = _userSettingsService.UserSettings.PhysicalAddress.Area,
+                Line = _userSettingsService.UserSettings.PhysicalAddress.Line,
+                DeviceAddress = _userSettingsService.UserSettings.PhysicalAddress.DeviceAddress
+            };
+            return sourceAddress;
+        }
+
+        /// <summary>
+        /// Turns the destination string into a group address, or logs a warning and returns null
+        /// </summary>
+        private static byte[]? GetTargetGroupAddress(string destinationAddress)
+        {
+            byte[]? groupAddress = GroupAddressUtil.GetGroupAddress(destinationAddress);
+            if (groupAddress == null)
+            {
+                Logger.Warn("Could not get groupaddress from: {0}", destinationAddress);
+            }
+            return groupAddress;
+        }
+
+        /// <summary>
+        /// Wraps a telegram in a message that is marked as coming from the REST source
+        /// </summary>
+        private static BelriniaTelegramMessage CreateRestMessage(BelriniaTelegram belriniaTelegram)
+        {
+            return new BelriniaTelegramMessage(belriniaTelegram, BelriniaTelegramSource.Rest);
+        }
+
+        /// <summary>
+        /// Builds a message and hands it to the message bus; every send method goes through here
+        /// </summary>
+        /// <param name="errorText">Text that is logged with an exception from building or sending</param>
+        /// <param name="createMessage">Builds the message, or returns null if the input was rejected</param>
+        private bool SendMessage(string errorText, Func<BelriniaTelegramMessage?> createMessage)
+        {
             try
             {
-                // The helper does the address parsing and value encoding for this path; any
-                // exception it throws on bad input is caught below and turned into false.
-                BelriniaTelegramMessage belriniaTelegramMessage =
-                    TelegramsServiceHelper.CreateTelegramMessage(destinationAddress, value, datapointTypeNumber,
-                        knxCommandType, GetSourceAddress(), BelriniaTelegramSource.Rest);
+                // The message is built inside the try block, so bad input that makes the building
+                // throw is handled in the same way as a failing bus.
+                BelriniaTelegramMessage? belriniaTelegramMessage = createMessage();
+                if (belriniaTelegramMessage == null)
+                {
+                    return false;
+                }
+
                 // True means only that Send returned without throwing.
                 _messageBusService.Send(belriniaTelegramMessage);
                 return true;
             }
             catch (Exception exception)
             {
-                Logger.Error("Error at sending command: ", exception);
+                Logger.Error(errorText, exception);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Sends command without any type lookups
-        /// </summary>
-        public bool SendRawCommand(string destinationAddress, byte[] data, KnxCommandType knxCommandType)
-        {
-            BelriniaTelegramMessage belriniaTelegramMessage;
-
-            Logger.Debug("SendRawCommand called with parameters: {0}, {1}, {2}",
-                destinationAddress, BitConverter.ToString(data), knxCommandType);
-            try
-            {
-                // A null result means the destination string could not be turned into a group
-                // address; the method then returns false with a warning instead of throwing.
-                byte[]? groupAddress = GroupAddressUtil.GetGroupAddress(destinationAddress);
-                if (groupAddress == null)
-                {
-                    Logger.Warn("Could not get groupaddress from: {0}", destinationAddress);
-                    return false;
-                }
-                var telegramCommandType = TelegramsServiceHelper.GetTelegramCommandType(knxCommandType);
-                // The caller's bytes become the payload as given, with no datapoint conversion or
-                // length check here.
-                belriniaTelegramMessage = new BelriniaTelegramMessage(new BelriniaTelegram(
-                        TelegramsServiceHelper.CreateTelegram(groupAddress, telegramCommandType, data, GetSourceAddress())),
-                    BelriniaTelegramSource.Rest);
-                _messageBusService.Send(belriniaTelegramMessage);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Error at sending raw command: ", exception);
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Sends command that is already in Cemi encoded format
-        /// </summary>
-        public bool SendCEmiEncodedTelegramCommand(byte[] cEmiEncodedTelegram)
-        {
-            BelriniaTelegramMessage belriniaTelegramMessage;
-            Logger.Debug("SendCEmiEncodedTelegramCommand called with parameters: {0}", BitConverter.ToString(cEmiEncodedTelegram));
-            try
-            {
-                // The cEMI bytes are decoded into an L_Data service and then into a telegram;
-                // malformed input throws and ends in the catch below.
-                Telegram belriniaTelegram = CEmiTelegramHandler.LDataServiceToTelegram(LDataService.Decode(cEmiEncodedTelegram));
-                // Any source address carried in the encoded frame is replaced by the user's
-                // configured one, so every telegram sent by this service shows the same sender.
-                belriniaTelegram.SourceAddress = GetSourceAddress();
-
-                belriniaTelegramMessage = new BelriniaTelegramMessage(new BelriniaTelegram(belriniaTelegram), BelriniaTelegramSource.Rest);
-                _messageBusService.Send(belriniaTelegramMessage);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Error at sending raw Cemi encoded command: ", exception);
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Returns the configured physical address of the user
-        /// </summary>
-        private IndividualAddress GetSourceAddress()
-        {
-            // The settings are read on every call and not cached in this class. A missing physical
-            // address would throw here, and because every caller invokes this inside its try
-            // block, the send returns false.
-            TaldaLor.Interface.Driver.IndividualAddress sourceAddress = new IndividualAddress()
-            {
-                Area = _userSettingsService.UserSettings.PhysicalAddress.Area,
-                Line = _userSettingsService.UserSettings.PhysicalAddress.Line,
-                DeviceAddress = _userSettingsService.UserSettings.PhysicalAddress.DeviceAddress
-            };
-            return sourceAddress;
-        }
-
-        /// <summary>
         /// Sends a command with a <see cref="DateTime"/> as timestamp.
         /// </summary>
         public bool SendGeneratedCommand(string destinationAddress, string value, string datapointTypeNumber, KnxCommandType knxCommandType, DateTime? time = null)
         {
             Logger.Info("SendGeneratedCommand called with parameters[{0},{1},{2},{3}]", destinationAddress, value, datapointTypeNumber, knxCommandType);
 
-            try
+            return SendMessage("Error at sending command: ", () =>
             {
                 // Unlike SendCommand, this path checks the address and payload itself and logs a
                 // warning for each failure.
-                byte[]? groupAddress = GroupAddressUtil.GetGroupAddress(destinationAddress);
+                byte[]? groupAddress = GetTargetGroupAddress(destinationAddress);
                 if (groupAddress == null)
                 {
-                    Logger.Warn("Could not get groupaddress from: {0}", destinationAddress);
-                    return false;
+                    return null;
                 }
 
                 TelegramCommandType telegramCommandType = TelegramsServiceHelper.GetTelegramCommandType(knxCommandType);
@@ -200,24 +216,15 @@
                 {
                     Logger.Warn("Could not get payload from DestinationAddress: {0}, DatapointTypeNumber: {1}, Value: {2}",
                         destinationAddress, datapointTypeNumber, value);
-                    return false;
+                    return null;
                 }
 
                 // The optional time is passed into the telegram as its timestamp; this is the only
                 // send path that supplies one.
-                BelriniaTelegramMessage belriniaTelegramMessage = new BelriniaTelegramMessage(new BelriniaTelegram(
-                        TelegramsServiceHelper.CreateTelegram(groupAddress, telegramCommandType, payload, GetSourceAddress())
-                            , time),
-                     BelriniaTelegramSource.Rest);
-                _messageBusService.Send(belriniaTelegramMessage);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Error at sending command: ", exception);
-            }
-
-            return false;
+                return CreateRestMessage(new BelriniaTelegram(
+                    TelegramsServiceHelper.CreateTelegram(groupAddress, telegramCommandType, payload, GetSourceAddress()),
+                    time));
+            });
         }
     }
 }
